The input settings panel builds its webcam and microphone lists only once, when it is created. If a webcam or microphone is plugged in while the panel is hidden, it stays missing from the lists, and a removed device stays listed. Each time the panel is shown again, it reopens whichever microphone was selected before, even if that device is gone. The panel should rescan both lists every time it is shown. It should keep the current choices when those devices are still present, fall back as it already does when they are not, and release the microphone cleanly when none is left.

Right now the device combos are filled in InitControls, which only the constructor calls. Two loops walk RecordManager.Current.WebcamDevices and RecordManager.Current.MicrophoneDevices, add each name to its combo, and select the first entry whose name matches the saved model value. If nothing matches they select index 0. After that the lists never change. UserControl_Loaded calls ComboMicDevices_SelectionChanged again so the microphone is reopened, and UserControl_Unloaded stops the polling timer and closes the device. The panel is clearly meant to be shown and hidden repeatedly, yet what it offers is a snapshot taken at construction.

That snapshot causes two problems. A device attached later cannot be chosen until the whole control is rebuilt. A device that was detached is still listed and still selected. In the second case Loaded hands its stale name to RecordManager.SetCurrentMicrophone and starts polling a microphone that no longer exists. The natural moment to rescan is Loaded. The code already treats it as the point where the panel takes hold of the device again.

Here is a concrete case. Say the saved microphone is "Mic A" and only that one exists when the panel is built. The user hides the panel, plugs in "Mic B" and shows it again. Today the list is still just "Mic A". With the rescan it holds "Mic A" and "Mic B", with "Mic A" still selected because it matches the model value. Now suppose "Mic A" is unplugged instead and "Mic B" is present. Today Loaded reopens "Mic A". With the rescan the list is just "Mic B". The name search finds no match and falls back to index 0, so the handler writes "Mic B" into AudioInputDevice and opens it. That is the same fallback the constructor already applies to a saved device that has gone.

I take the two loops out of InitControls and move them into two methods, one for webcams and one for microphones. Each takes the name it should prefer and clears its combo before refilling it. InitControls calls them with the saved model values, and Loaded calls them with the model's current values. Those are the devices the user has picked so far, since every selection handler writes straight into RecordSettingsModel.Current. The search logic stays exactly as it is: the first match wins and index 0 is the fallback.

Clearing a combo fires its SelectionChanged with an empty list. The existing guards already return when Items.Count is below one, so Clear itself is harmless. Setting SelectedIndex afterwards always counts as a change, because Clear leaves the selection at -1. For webcams that is what I want: the device handler runs, stores the device and rebuilds the size list from that device's ratio. The saved WebcamDefaultSize then picks the matching size or falls back to the 320-wide entry.

For the microphone, letting the selection fire during the refill is wasteful. The handler would open the device, and then the explicit call in Loaded would see the timer running, stop it, close the device and open it again. So I add a flag that is set while the microphone list is being rebuilt, and the handler returns at once while it is set. It is cleared in a finally block, so an exception from the device enumeration cannot leave the handler silenced. After the refill, Loaded runs the handler once, as it does today.

The flag has a consequence for the constructor. Setting SelectedIndex there used to fire the handler, which wrote the chosen name into AudioInputDevice and opened the microphone. With the flag that no longer happens on its own. So InitControls calls the handler explicitly once the list is filled, and construction still stores and opens the chosen microphone.

I considered not suppressing at all and dropping the explicit call in Loaded, relying on the selection change instead. That would make the reopen depend on the combo actually changing index. It would also leave the empty-list case with no call at all, so I keep the explicit call and hold the event back instead.

The empty-list cases need some care now that lists can shrink. On the very first Loaded the constructor has already opened a microphone and the timer is enabled. If that device disappeared in between, the rescan leaves the combo empty and the explicit handler call hits the Count guard. Today that guard simply returns, which would leave the timer polling a device that is still held open. So the guard now stops the timer and calls RecordManager.CloseCurrentMicrophone when the timer is running, just as Unloaded does. It also sets ProgressMicVolume back to zero so the bar does not freeze at the last level.

When the timer is not running, for example on a later Loaded after Unloaded has already closed the device, the guard behaves as before and just returns. The only other way the guard can be reached is through a Clear during a refill, and the flag check comes first there, so the timer is never touched mid-rebuild.

The webcam guard gets a similar adjustment. If a rescan finds no webcams, the size combo would still hold sizes computed from the ratio of a device that is gone. So the guard clears ComboWebcamSize before returning. Clearing the sizes fires the size handler with no selected item, which already returns without touching WebcamDefaultSize. The model keeps its last device and size, as the old comment promised for the model. The comment is reworded because the size list is no longer left untouched. During a normal refill the guard also runs once mid-rebuild, and clearing the sizes there is harmless because the device handler rebuilds them right after.

A few things stay as they are. Setting SelectedIndex to 0 on an empty combo is still done unconditionally, as the old loops did. The existing comment in the size handler about Items.Clear still holds. The order of work in the constructor is unchanged: the labels, then the controls, then the webcam position. The microphone handler still never reads its arguments, so passing null event args from InitControls and Loaded is fine.

One assumption needs checking. The rescan is only useful if WebcamDevices and MicrophoneDevices enumerate the system each time they are read. They are probably live queries, because DirectShowHelper is used for device properties, but if RecordManager caches them the new lists will look the same until that cache is refreshed. The panel's own behaviour is still correct either way.

A test should pin down a few things. Showing the panel after a device is added offers the new device and keeps the current selection. Showing it after the selected microphone is removed switches the model to the first remaining device and opens that one, not the stale name. Showing it with no microphone left stops the timer, closes the open device and zeroes the meter. With no webcams the size list ends up empty while WebcamDefaultSize stays as it was. Construction on its own must still write the fallback microphone into the model, exactly as it does now. The file header describes the Loaded behaviour, so it gets a sentence about the rescan as well.

@@ -4,8 +4,9 @@
  * choices, and each change handler writes the picked value straight back into that model. Choosing
  * a webcam rebuilds the list of webcam sizes from that device's aspect ratio. Choosing a
  * microphone opens it through RecordManager and starts a timer that polls its peak level into a
- * progress bar. Loaded reopens the microphone and Unloaded stops the timer and closes it, so the
- * device is held only while the panel is shown.
+ * progress bar. Loaded rescans the webcam and microphone lists, so devices plugged in or removed
+ * while the panel was hidden show up, and reopens the microphone; Unloaded stops the timer and
+ * closes it, so the device is held only while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private DispatcherTimer refreshVolTimer = null;
 
+        /// <summary>
+        /// Set while the microphone list is being rebuilt, so that clearing and refilling the combo
+        /// does not open a device on its own; the code that rebuilds the list runs the selection
+        /// handler once the list is complete.
+        /// </summary>
+        private bool isReloadingMicDevices = false;
+
         public SettingsInput()
         {
             InitializeComponent();
@@ -73,45 +81,78 @@
             ComboMouseLeftClick.SelectedIndex = GetColorIndex(RecordSettingsModel.Current.MouseLeftClickColor);
             ComboMouseRightClick.SelectedIndex = GetColorIndex(RecordSettingsModel.Current.MouseRightClickColor);
 
-            // Finds the first device whose key equals the saved webcam name; when none matches,
-            // for example because the saved device is gone or was never set, the first entry is
-            // selected instead.
+            LoadWebcamDevices(RecordSettingsModel.Current.WebcamDevice);
+            LoadMicDevices(RecordSettingsModel.Current.AudioInputDevice);
+
+            // The microphone list is filled with its handler held back, so the chosen microphone
+            // is written to the model and opened here, once the list is complete.
+            ComboMicDevices_SelectionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Fills the webcam combo from RecordManager and selects the first device whose key equals
+        /// preferred; when none matches, for example because the device is gone or was never set,
+        /// the first entry is selected instead. Earlier entries are dropped first, so this can be
+        /// called again to pick up webcams that were plugged in or removed.
+        /// </summary>
+        private void LoadWebcamDevices(string preferred)
+        {
+            ComboWebCamDevices.Items.Clear();
+
             int index = -1;
             int i = 0;
             foreach (var kv in RecordManager.Current.WebcamDevices)
             {
                 ComboWebCamDevices.Items.Add(kv.Key);
-                if (index < 0 && kv.Key == RecordSettingsModel.Current.WebcamDevice)
+                if (index < 0 && kv.Key == preferred)
                 {
                     index = i;
                 }
                 ++i;
             }
             ComboWebCamDevices.SelectedIndex = (index >= 0 ? index : 0);
-
-            // Same first-match search for the saved microphone name, falling back to index 0 when
-            // it is not in the list.
-            List<string> devices = RecordManager.Current.MicrophoneDevices;
-            index = -1;
-            i = 0;
-            foreach (string d in devices)
-            {
-                ComboMicDevices.Items.Add(d);
-                if (index < 0 && d == RecordSettingsModel.Current.AudioInputDevice)
-                {
-                    index = i;
-                }
-                ++i;
-            }
-            ComboMicDevices.SelectedIndex = (index >= 0 ? index : 0);
+        }
+
+        /// <summary>
+        /// Same first-match search for the microphone name, falling back to index 0 when it is not
+        /// in the list. The selection handler is held back while the list is rebuilt, so the
+        /// caller has to run it afterwards to store and open the chosen microphone.
+        /// </summary>
+        private void LoadMicDevices(string preferred)
+        {
+            isReloadingMicDevices = true;
+            try
+            {
+                ComboMicDevices.Items.Clear();
+
+                List<string> devices = RecordManager.Current.MicrophoneDevices;
+                int index = -1;
+                int i = 0;
+                foreach (string d in devices)
+                {
+                    ComboMicDevices.Items.Add(d);
+                    if (index < 0 && d == preferred)
+                    {
+                        index = i;
+                    }
+                    ++i;
+                }
+                ComboMicDevices.SelectedIndex = (index >= 0 ? index : 0);
+            }
+            finally
+            {
+                isReloadingMicDevices = false;
+            }
         }
 
         private void ComboWebCamDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no items, SelectedItem would be null and ToString would throw, so an empty
-            // device list leaves the model and the size list untouched.
+            // device list leaves the model untouched; the size list is cleared, because after a
+            // rescan finds no webcam its sizes would belong to a device that is gone.
             if (ComboWebCamDevices.Items.Count < 1)
             {
+                ComboWebcamSize.Items.Clear();
                 return;
             }
 
@@ -176,10 +217,24 @@
 
         private void ComboMicDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the list is being rebuilt, the intermediate selections are ignored; the code
+            // that rebuilds it runs this handler once the list is complete.
+            if (isReloadingMicDevices)
+            {
+                return;
+            }
+
             // The same empty-list guard as for webcams; it also covers the call from
-            // UserControl_Loaded when no microphone exists.
+            // UserControl_Loaded when no microphone exists. A microphone still open from an
+            // earlier selection is closed, since a rescan found it gone.
             if (ComboMicDevices.Items.Count < 1)
             {
+                if (refreshVolTimer != null && refreshVolTimer.IsEnabled)
+                {
+                    refreshVolTimer.Stop();
+                    RecordManager.CloseCurrentMicrophone();
+                    ProgressMicVolume.Value = 0;
+                }
                 return;
             }
 
@@ -214,8 +269,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reopens the selected microphone and restarts level polling each time the panel
-            // loads; the handler reads neither of its arguments, so null event args are passed.
+            // Rescans both device lists each time the panel loads, keeping the devices chosen so
+            // far when they are still present, then reopens the selected microphone and restarts
+            // level polling; the handler reads neither of its arguments, so null event args are
+            // passed.
+            LoadWebcamDevices(RecordSettingsModel.Current.WebcamDevice);
+            LoadMicDevices(RecordSettingsModel.Current.AudioInputDevice);
             ComboMicDevices_SelectionChanged(sender, null);
         }
 
